The families check promises to find families whose pages aren't together, but it misses the plainest cases. An attachment numbered in a different series from its parent is passed over in silence. So is a run of numbers that the family skips, and a family whose parent has no numbered first page isn't looked at at all. Reviewers then trust a clean result that isn't clean. With the numbering option on, report each of these as a warning, count stray documents and gaps separately in the summary, and have the check's description mention skipped numbers. Existing warnings keep their wording.

The numbering part of this check does two things today. It compares each attachment's first page with its parent's first page, and it scans a family's number range for documents that belong to some other family. The class summary claims more than that: it says all of a family's pages are checked to be numbered together. When I read the range code against that claim, three kinds of family slip through without a word.

The first is the family split over two series. Members are filtered down to those whose first and last pages are both in the root's series, and whatever fails the filter is simply dropped. The parent comparison doesn't catch it either, because it requires childBeg.SameSeries(parentBeg) before it looks at the numbers, and its own comment says a child in another prefix series is not compared at all.

The second is the hole. The range is computed as the lowest first page to the highest last page of the members, and the scan then asks only whether each document starting in that range has the right root. Numbers that no document in the range accounts for produce nothing, because there is no document there to test.

The third is the family whose root has no numbered first page. The present condition continues to the next family when the root's Beg is null or has no number, so a parent without pages takes all its attachments out of the check, including the scan for unrelated documents.

A concrete family shows it. Say the parent DOC1 is at ABC000100 to ABC000105, DOC2 is its attachment at ABC000110 to ABC000120, DOC3 is another at XYZ000001 to XYZ000003, and nothing else starts between 100 and 120. Under the present lines DOC3 is filtered out, the range becomes 100 to 120, the scan meets only DOC1 and DOC2, both with root DOC1, and the result is no problems. Under the new lines DOC3 gets a warning that it isn't numbered in the same series as ABC000100, and DOC1 gets one saying the family skips ABC000106 – ABC000109, just before DOC2.

I split the method in two, because it is really two checks sharing a counter. CheckOrder keeps the parent comparison and needs only the nodes. CheckTogether takes the range work and returns three counts: intruders, strays and gaps. Execute calls them in that order, so the existing warnings still come out in the same sequence relative to each other. Intruders are added to numberProblems, so the "numbering issue" figure keeps its present meaning for families that are checked today, and the two new kinds get their own entries in the summary. Folding everything into one number would be shorter, but a jump in that number would tell the user nothing about what to fix.

For strays, the filter becomes a loop that sorts members into those that count toward the range and those that don't. The test itself moves onto Node as IsNumberedIn and is the same condition as before, both first and last page in the series. A document that starts in the family's series and ends in another therefore counts as a stray too, which is why the message shows both ends when they differ. A member with no pages, or whose first page has no number, has no series to disagree with, so it stays unreported.

For gaps I considered sorting the members alone and comparing neighbours. That would report the same stretch twice whenever an unrelated document fills it, once as an intruder and once as a hole. The scan already walks every document in the series that starts inside the range, in number order, so I let it carry the highest number reached so far. If DOC9, from another family, sits at ABC000106 to ABC000107 in the example, DOC9 is reported as an intruder exactly as now and the gap shrinks to ABC000108 – ABC000109.

Two details of that running value matter. It takes the larger of the old value and the document's last number, so a short document nested inside a longer one doesn't pull it backwards and invent a hole. And when a document's last page is in another series, or it has none, the value goes back to null, because I no longer know how far that document reaches; the next document is then not compared. I would rather miss a doubtful gap than report one that may not exist. A gap of a single number is printed once instead of as a range.

The gap warning goes on the family's root instead of the document after the hole. That following document may be the intruder, and hanging a complaint about one family on a member of another would confuse whoever works through the list. The text names the next document, so the spot is still easy to find.

For a root without a numbered first page, FamilyStart falls back to the first member in reading order that has one. With a parent that has no pages and attachments at ABC000010 to ABC000012 and ABC000015 to ABC000016, the present lines skip the family, while the new ones report ABC000013 – ABC000014 as skipped. If such a family is split over two series, the one read first is taken as the family's own. A majority vote would be a fancier choice, but the outcome is a warning either way and the reader sees which number it was measured against.

I don't add a separate switch. All of this is what the existing CheckNumbering option stands for, and it runs only when that is on. Everything is a warning, matching the other numbering findings. The page label helper now returns the whole number with prefix and suffix, since the gap text needs the same form, and the intruder sentence still yields the same characters. The registration elsewhere builds the check with a plain new FamilyCheck(), and the constructor isn't touched.

Several comments would become false and need to follow: the header that names CheckNumbering, the class summary, the remark that a child in another series isn't compared, and the remark that only a numbered root gets a range. The user-facing description gains "or skip numbers". I pass "stray document" and "numbering gap" to QcHelpers.Plural, which probably just adds an s to each; that is worth a glance in the output.

Tests should pin the DOC1 family above to one stray and one gap with the exact numbers, and the DOC9 variant to one intruder and a gap of 108 to 109. A family numbered without a break must give zero for both new counts, and so must one with a document nested inside another's range. I would also cover a parent without pages, a single missing number, an attachment without pages that stays silent, and the option switched off, where neither new warning nor new summary entry appears.

@@ -2,9 +2,9 @@
  * Looks for broken parent–attachment families, and the path through it runs in one order. Execute
  * reads every document's first and last page numbers and trimmed BegAttach/EndAttach text into
  * Node objects. It then links each document to its parent, walks each parent chain up to a shared
- * root, and groups the documents by that root. CheckNumbering and CheckAttach then work over those
- * groups. The Root values the walk writes into the nodes are the state every later step depends
- * on, so the walk has to finish before either helper runs.
+ * root, and groups the documents by that root. CheckOrder, CheckTogether and CheckAttach then work
+ * over the nodes and those groups. The Root values the walk writes into the nodes are the state
+ * every later step depends on, so the walk has to finish before any of these helpers runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 /// each other: orphans whose parent is missing, parent loops, attachments that
 /// are numbered before their parent, and any BegAttach/EndAttach fields that
 /// don't match the documents' actual links. It also checks that all of a
-/// family's pages are numbered together, with nothing unrelated in between.
+/// family's pages are numbered together: in one series, with no numbers
+/// skipped and nothing unrelated in between.
 /// </summary>
 public sealed class FamilyCheck : QcCheck<FamilyCheckOptions>
 {
@@ -29,7 +30,7 @@
 
     public override string Description =>
         "Finds attachments whose parent is missing, parent links that loop, families whose pages aren't "
-        + "together, and BegAttach / EndAttach values that don't match the families.";
+        + "together or skip numbers, and BegAttach / EndAttach values that don't match the families.";
 
     /// <summary>
     /// Field names auto-detected as BegAttach before anything has to be configured.
@@ -90,6 +91,8 @@
         long orphans = 0;
         long loops = 0;
         long numberProblems = 0;
+        long strays = 0;
+        long gaps = 0;
         long attachProblems = 0;
 
         // Pair up parents and children, keeping track of ids that already sit in
@@ -199,7 +202,11 @@
         // Families are keyed by root id, and a standalone document forms a family of one.
         if (options.CheckNumbering)
         {
-            numberProblems = CheckNumbering(context, findings, nodes, families);
+            numberProblems = CheckOrder(findings, nodes);
+            (long Intruders, long Strays, long Gaps) together = CheckTogether(context, findings, nodes, families);
+            numberProblems += together.Intruders;
+            strays = together.Strays;
+            gaps = together.Gaps;
         }
 
         if (begField != null || endField != null)
@@ -216,6 +223,8 @@
         if (options.CheckNumbering)
         {
             parts.Add(QcHelpers.Plural(numberProblems, "numbering issue"));
+            parts.Add(QcHelpers.Plural(strays, "stray document"));
+            parts.Add(QcHelpers.Plural(gaps, "numbering gap"));
         }
         if (begField != null || endField != null)
         {
@@ -231,14 +240,11 @@
 
     /// <summary>
     /// Reports attachments whose first page is numbered before their parent's
-    /// first page, and documents where something unrelated is numbered between a
-    /// parent and its attachments. Returns how many problems were found.
-    /// </summary>
-    private static long CheckNumbering(
-        QcContext context,
+    /// first page. Returns how many problems were found.
+    /// </summary>
+    private static long CheckOrder(
         QcFindingSink findings,
-        Dictionary<string, Node> nodes,
-        Dictionary<string, List<Node>> families)
+        Dictionary<string, Node> nodes)
     {
         long problems = 0;
 
@@ -251,7 +257,7 @@
             }
             // Numbers are only compared within the same series. For example, a child at ABC000005
             // under a parent at ABC000010 is reported, while a child in another prefix series is
-            // not compared at all.
+            // left to CheckTogether, which compares it with the family as a whole.
             if (node.Beg is PageNumber childBeg
                 && parent.Beg is PageNumber parentBeg
                 && childBeg.SameSeries(parentBeg)
@@ -264,6 +270,25 @@
                     page: childBeg.ToString());
             }
         }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks that each family's pages are numbered together. Reports members
+    /// numbered in another series than their family (strays), unrelated documents
+    /// numbered inside a family's range (intruders), and numbers inside that range
+    /// that are skipped (gaps). Returns how many of each were found.
+    /// </summary>
+    private static (long Intruders, long Strays, long Gaps) CheckTogether(
+        QcContext context,
+        QcFindingSink findings,
+        Dictionary<string, Node> nodes,
+        Dictionary<string, List<Node>> families)
+    {
+        long intruders = 0;
+        long strays = 0;
+        long gaps = 0;
 
         // Index documents by the number-less series and position so a family's
         // range can be scanned without walking the whole project each time.
@@ -272,10 +297,17 @@
             .GroupBy(n => QcHelpers.SeriesKey(n.Beg!.Value))
             .ToDictionary(g => g.Key, g => g.OrderBy(n => n.Beg!.Value.Number).ToList());
 
-        // Pad left-pads a number with zeros to the digit width of like, so 10 with a six-digit
-        // start prints as 000010.
-        static string Pad(long n, PageNumber like) =>
-            n.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(like.Digits, '0');
+        // Label writes a number the way like is written: the same prefix and suffix, and zeros up
+        // to the same digit width, so 10 next to ABC000100 prints as ABC000010.
+        static string Label(long n, PageNumber like)
+        {
+            string digits = n.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(like.Digits, '0');
+            return $"{like.Prefix}{digits}{like.Suffix}";
+        }
+
+        // LabelRange writes a run of numbers, or just the one number when the run is that short.
+        static string LabelRange(long first, long last, PageNumber like) =>
+            first == last ? Label(first, like) : $"{Label(first, like)} – {Label(last, like)}";
 
         // LowerBound returns the first index whose first-page number is at least value, or
         // list.Count if none is.
@@ -296,13 +328,36 @@
             if (fam.Value.Count < 2) continue;
             context.ThrowIfCancelled();
 
-            // The family's range is only checked when its root has a numbered first page; that
-            // page's series defines which members count.
-            if (nodes[fam.Key].Beg is not PageNumber start || !start.HasNumber) continue;
+            // The start page's series is the one the whole family should be numbered in. A family
+            // without a single numbered first page has nothing to check.
+            Node root = nodes[fam.Key];
+            if (FamilyStart(root, fam.Value) is not PageNumber start) continue;
             string series = QcHelpers.SeriesKey(start);
             // Members count toward the range only when both their first and last pages are in the
-            // root's series.
-            List<Node> members = fam.Value.Where(m => m.Beg is PageNumber b && b.SameSeries(start) && m.End is PageNumber e && e.SameSeries(start)).ToList();
+            // family's series. The others are strays, unless they have no numbered first page and
+            // so no series that could differ.
+            var members = new List<Node>();
+            foreach (Node member in fam.Value)
+            {
+                if (member.IsNumberedIn(start))
+                {
+                    members.Add(member);
+                }
+                else if (member.Beg is PageNumber beg && beg.HasNumber)
+                {
+                    strays++;
+                    // The last page is shown too when it differs, since it may be the only one
+                    // that is out of the series.
+                    string pages = member.End is PageNumber end && end.ToString() != beg.ToString()
+                        ? $"{beg} – {end}"
+                        : $"{beg}";
+                    findings.Warning(
+                        $"This document ({pages}) is part of the family of {fam.Key}, but isn't numbered in the same series as {start}.",
+                        docId: member.DocId,
+                        page: beg.ToString(),
+                        detail: "Family of " + fam.Key);
+                }
+            }
             if (members.Count == 0) continue;
             // The range runs from the lowest first page to the highest last page of those members.
             // With members at 100–105 and 106–120, it is 100–120.
@@ -310,6 +365,8 @@
             long to = members.Max(m => m.End!.Value.Number!.Value);
 
             if (!bySeries.TryGetValue(series, out List<Node>? inSeries)) continue;
+            // The highest number accounted for so far, or null when that isn't known.
+            long? reached = null;
             // This scans only documents whose first page falls within the range, starting from the
             // binary-search position. Any of them with a different root, including a loop member
             // whose Root is null, is numbered inside the family without belonging to it.
@@ -318,16 +375,62 @@
                 Node other = inSeries[i];
                 if (!string.Equals(other.Root, fam.Key, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    problems++;
+                    intruders++;
                     findings.Warning(
-                        $"This document ({other.Beg}) is numbered inside the family of {fam.Key} ({start.Prefix}{Pad(from, start)}{start.Suffix} – {start.Prefix}{Pad(to, start)}{start.Suffix}) but isn't part of it.",
+                        $"This document ({other.Beg}) is numbered inside the family of {fam.Key} ({Label(from, start)} – {Label(to, start)}) but isn't part of it.",
                         docId: other.DocId,
                         page: other.Beg!.ToString());
                 }
-            }
-        }
-
-        return problems;
+
+                // Intruders fill numbers as well, so a stretch they take up is reported once, as
+                // an intruder, and only numbers that are really skipped are a gap. The finding goes
+                // on the root because the document after the gap may belong to another family.
+                long first = other.Beg!.Value.Number!.Value;
+                if (reached is long last && first > last + 1)
+                {
+                    gaps++;
+                    findings.Warning(
+                        $"The family of {fam.Key} skips {LabelRange(last + 1, first - 1, start)}, just before {other.DocId}.",
+                        docId: root.DocId,
+                        page: root.Beg?.ToString());
+                }
+
+                // A document nested inside a longer one must not pull the position back. When the
+                // last page is in another series, how far the document reaches isn't known, and
+                // the next document is not compared.
+                if (other.End is PageNumber otherEnd && otherEnd.SameSeries(start))
+                {
+                    reached = Math.Max(reached ?? first, otherEnd.Number!.Value);
+                }
+                else
+                {
+                    reached = null;
+                }
+            }
+        }
+
+        return (intruders, strays, gaps);
+    }
+
+    /// <summary>
+    /// Finds the page whose series a family should be numbered in: the root's
+    /// first page or, when that is missing or has no number, the first numbered
+    /// one among the members in reading order. Returns null when there is none.
+    /// </summary>
+    private static PageNumber? FamilyStart(Node root, List<Node> members)
+    {
+        if (root.Beg is PageNumber own && own.HasNumber)
+        {
+            return own;
+        }
+        foreach (Node member in members)
+        {
+            if (member.Beg is PageNumber beg && beg.HasNumber)
+            {
+                return beg;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -459,5 +562,12 @@
         public string? Root { get; set; }
 
         public bool HasChildren { get; set; }
+
+        /// <summary>
+        /// True when both the first and the last page are in the same series as the given page.
+        /// </summary>
+        public bool IsNumberedIn(PageNumber series)
+            => Beg is PageNumber beg && beg.SameSeries(series)
+               && End is PageNumber end && end.SameSeries(series);
     }
 }
